Cleaning up empty rows in a web form can leave empty tables behind. When an ordinary inner table loses its last row, the table element stays, and the row around it stays too because it still holds that table. The layout keeps a shell with no content. Callers should be able to ask the row cleanup to clear such emptied inner tables as well, along with any surrounding rows that become empty as a result, at any nesting depth. Outermost tables and the specially treated tables must remain. Calls that do not ask for this must behave exactly as today.

CleanupEmptyRows scans the rows of the form, collects the ones it may delete, and detaches each from its parent once the scan is over. A row qualifies when it holds only layout elements and when every table inside it is a conditional-confirm table, a maximize-section table, or one that IsNonDeletableTable accepts. A row with no table at all skips that second test and goes straight towards deletion.

The gap comes from judging everything against the document as it stands before any removal. An outer row that wraps an ordinary table fails the table test, so it is kept. The row inside that table may hold nothing but an empty cell, so it is collected and removed. Afterwards the table has no rows, yet nothing looks at it or at the outer row again, and the method returns.

Take a table named Main with two rows. The first row has a cell containing a table named Inner, and Inner has one row with one empty cell. The second row of Main holds a real, non-layout element. I assume neither name is one of the special ones. Today the scan keeps Main's first row because of Inner, collects Inner's only row, and keeps the second row. What remains in the first row is a cell with an Inner table that has no content.

Calling the method a second time does not help. Inner is still there, its name is still ordinary, and the outer row fails the same test as before. So this is not a question of how often callers run the cleanup. The emptied table itself has to go before the row around it can qualify.

I make this something the caller requests, through an optional boolean argument that defaults to false. The class already calls CleanupEmptyRows with just the document in several places, in some of them right after CleanupDisposableCells, and those calls must keep compiling and giving the same form. An ordinary table also carries a name that later generation steps may look up, which is probably why the current test protects it. Dropping it silently for everybody would be too bold.

The alternative that the code itself suggests is to relax the table test, so that an outer row passes when its ordinary tables look empty. That would change the meaning of the test for every caller, and it would have to predict which inner rows are about to vanish. Working from what has actually been removed is simpler: when a row is collected, I also remember its parent, and after the removals I check only those parents.

The parents go into a set, because several rows of one table share the same parent and each table needs just one look. The collecting point comes after the existing check that the row has a parent, so no null can enter the set. Gathering them costs almost nothing when the option is off, and it leaves the scan itself untouched.

A remembered parent is removed only if it is a table, has no child element left, lies inside some row, and is not one of the tables that may disappear along with a row. The emptiness check looks at elements only, so stray whitespace between tags does not save a shell. A table that loses one row but keeps another still has a child element and stays where it is.

The requirement of a surrounding row protects the outermost table. If every row of Main is empty, Main ends up empty as well, but it probably carries the form, and removing it would leave the layout with nowhere to hold content. Since the point is to free the row around a shell, a table with no such row gains nothing from being removed. The same condition guarantees that a removed table has a parent to be detached from.

The three special kinds need the same answer in two places now: when deciding whether a row may go, and when deciding whether an emptied table must stay. I move that condition into a small predicate, keeping the case-insensitive comparisons and their order. The row test then asks the predicate, and its result is the same for any given table. Special tables stay in place even when emptied, because the code elsewhere may well expect to find them by name.

Removing a table can make the row around it deletable, and that row can in turn be the last one of another inner table. So when at least one table has been removed, the method runs again on the same document with the same option. A further pass happens only after a table has disappeared, and there is a finite number of tables, so this always ends. Calling itself also avoids wrapping the whole existing scan in another loop.

With the option on, the Main example goes like this. The first pass removes Inner's row, finds Inner empty and inside a row, and removes it. The second pass sees Main's first row with only a bare cell, so it deletes that row. Main is checked next, still has its second row, and stays. No table goes in that pass, so the work stops with Main holding only the row that has real content.

There are limits I accept and write down. A table that has no rows from the start is never the parent of a removed row, so it is left alone; the option concerns tables that this cleanup empties. If a removed table shares its row with real content, the row stays and so does the bare cell. Deciding on cells is the job of CleanupDisposableCells, and a caller who cares can run that afterwards. I mend the file's opening description too, since for CleanupEmptyRows it speaks only of deleting rows.

A test should first pin down that the call without the option still leaves the Inner shell and its outer row. With the option, it should check the Main example, a form nested one level deeper so that a further pass is needed, and a form where every row is empty so that the outermost table is seen to survive. It should also cover an inner table that keeps one filled row, an inner table empty from the start, and an emptied conditional-confirm table beside real content, all of which must remain.

@@ -3,8 +3,10 @@
  * WebFormNode designer node, whose class attributes declare the controls, variables and methods
  * that node works with. CleanupDisposableCells passes every cell element to RemoveXmlNodesIfEmpty.
  * CleanupEmptyRows deletes row elements that hold only layout elements and whose inner tables, if
- * any, are all of the kinds it may discard. Both methods change the XmlDocument they are given in
- * place, return nothing, share no state and never call each other.
+ * any, are all of the kinds it may discard. On request it also deletes the inner tables that lose
+ * their last row this way, and then looks again for rows that have become empty. Both methods
+ * change the XmlDocument they are given in place, return nothing, share no state and never call
+ * each other.
  */
 using System;
 using System.Collections;
@@ -136,6 +138,17 @@
         ILanviRaPreview, IHTMLFormProcessor, IDynamicVariablesGenerator, IPopOverGenerator, IForm
     {
 
+        // Tells whether a table may disappear together with the row around it. That holds for the
+        // conditional-confirm and maximize-section tables, whose tableName is compared
+        // case-insensitively, and for every table that IsNonDeletableTable accepts. Any other
+        // table keeps its row.
+        bool IsTableDroppedWithRow(XmlNode table)
+        {
+            return string.Equals(table.GetAttributeValue("tableName"), GetInformativeTableName(Constants.AdvancedWebOptionsWC.CONDITIONAL_CONFIRM), StringComparison.OrdinalIgnoreCase)
+                || string.Equals(table.GetAttributeValue("tableName"), GetInformativeTableName(Constants.AdvancedWebOptionsWC.MAXIMIZE_SECTION), StringComparison.OrdinalIgnoreCase)
+                || IsNonDeletableTable(table);
+        }
+
         // Makes a single pass over the whole document and hands all removal decisions to
         // RemoveXmlNodesIfEmpty.
         void CleanupDisposableCells(XmlDocument xmlDocumentWebForm)
@@ -149,13 +162,20 @@
         // table, section or item. Second, it must hold no table, or only tables that are
         // conditional-confirm, maximize-section or non-deletable tables. Rows are collected during
         // the scan and removed only after the scan ends.
-        void CleanupEmptyRows(XmlDocument xmlDocumentWebForm)
+        //
+        // With removeEmptiedTables set, an inner table that loses its last row here is removed as
+        // well, and the document is scanned again, because the row around that table may now be
+        // empty too. Without it, such a table stays behind with no rows and keeps its outer row.
+        void CleanupEmptyRows(XmlDocument xmlDocumentWebForm, bool removeEmptiedTables = false)
         {
             var nonDeletableTables = GetNonDeletableTables();
             // Rows are gathered here instead of being removed inside the loop. This leaves the
             // document unchanged while the node list returned by SelectNodes is still being
             // walked.
             var deletableRows = new List<XmlNode>();
+            // The parents of those rows. Several rows can share one parent, so a set is used to
+            // look at each parent only once.
+            var rowOwners = new HashSet<XmlNode>();
 
             // The enumerator is driven by hand, and the finally block disposes it when it is
             // disposable, just as a foreach loop would.
@@ -179,15 +199,12 @@
                     // Count and All can run over them.
                     List<XmlNode> innerTables = new List<XmlNode>(potentialDeletableRow.SelectNodes(".//table").OfType<XmlNode>());
 
-                    // This check keeps the row when it holds at least one table whose tableName
-                    // matches neither informative name, case-insensitively, and which
-                    // IsNonDeletableTable rejects. Example: a row containing only the
+                    // This check keeps the row when it holds at least one table that
+                    // IsTableDroppedWithRow rejects. Example: a row containing only the
                     // conditional-confirm table passes on toward deletion. A row that also
-                    // contains a table with a different tableName that is not non-deletable stops
-                    // here. A row with no tables skips this test entirely.
-                    if (innerTables.Count() != 0 && innerTables.All(table => string.Equals(table.GetAttributeValue("tableName"), GetInformativeTableName(Constants.AdvancedWebOptionsWC.CONDITIONAL_CONFIRM), StringComparison.OrdinalIgnoreCase)
-                                                      || string.Equals(table.GetAttributeValue("tableName"), GetInformativeTableName(Constants.AdvancedWebOptionsWC.MAXIMIZE_SECTION), StringComparison.OrdinalIgnoreCase)
-                                                      || IsNonDeletableTable(table)) == false)
+                    // contains an ordinary table stops here. A row with no tables skips this test
+                    // entirely.
+                    if (innerTables.Count() != 0 && innerTables.All(table => IsTableDroppedWithRow(table)) == false)
                     {
                         continue;
                     }
@@ -203,6 +220,7 @@
                     // order. The outer row is removed first. The inner row still has its cell as
                     // parent inside the detached subtree, so its own removal still succeeds.
                     deletableRows.Add(potentialDeletableRow);
+                    rowOwners.Add(potentialDeletableRow.ParentNode);
                 }
             }
             finally
@@ -213,6 +231,48 @@
             // Removal happens only now that the walk over the node list has finished. Each row is
             // detached from whatever parent it has at this moment.
             deletableRows.ForEach(deletableRow => deletableRow.ParentNode.RemoveChild(deletableRow));
+
+            // Another pass is needed only when a table has gone, since nothing else can turn a
+            // row that was kept above into an empty one. Every repeat therefore follows the loss
+            // of at least one table, so the repetition always ends.
+            if (removeEmptiedTables && RemoveEmptiedTables(rowOwners))
+            {
+                CleanupEmptyRows(xmlDocumentWebForm, removeEmptiedTables);
+            }
+        }
+
+        // Removes those of the given row parents that are inner tables with nothing left in them,
+        // and returns whether any was removed. Tables that had no rows to begin with are never
+        // passed in, so they are left alone. The cell around a removed table is not touched.
+        bool RemoveEmptiedTables(IEnumerable<XmlNode> rowOwners)
+        {
+            bool anyRemoved = false;
+            foreach (XmlNode rowOwner in rowOwners)
+            {
+                // Only elements count as content, so whitespace does not keep a table.
+                if (rowOwner.Name != "table" || rowOwner.SelectSingleNode("*") != null)
+                {
+                    continue;
+                }
+
+                // A table outside any row is an outermost one. It stays even when it is empty,
+                // so that the form keeps its container.
+                if (rowOwner.SelectSingleNode("ancestor::row") == null)
+                {
+                    continue;
+                }
+
+                // The specially treated tables go only together with a row, never on their own.
+                if (IsTableDroppedWithRow(rowOwner))
+                {
+                    continue;
+                }
+
+                rowOwner.ParentNode.RemoveChild(rowOwner);
+                anyRemoved = true;
+            }
+
+            return anyRemoved;
         }
     }
 }
